Ranking rows write every index outside the top three as a bare number. An entry with index 0 or below therefore reads as "0" or "-1", which looks like a real position rather than a player without one. Very large positions are also written out in full, however narrow the number column is.

Entries without a position should show "--" by default. Each prefab should be able to choose other wording or keep the raw number. A prefab should also be able to set a highest written rank, with anything beyond shown like "999+". That limit stays off unless set, and the top three badges stay as they are.

GetVIPMark decides how a position is presented. Its comment states the rule: ranks 1 to 3 get a sprite badge and hide the number's parent object, and every other index, including 0 or negatives, is shown as text. The last branch turns the badge off, turns the number's parent on and writes showInfo.iM_iRankIndex.ToString() into markLabel. So there is exactly one formatting rule for everything that has no badge, and it is the plain integer.

That rule is right for 4 or 57 but weak at both ends. Since the badges start at 1, positions evidently count from 1, so 0 or a negative index is probably how the data says that the player has no place yet. A row reading "0" suggests someone ahead of first place, and "-1" looks like a fault. At the other end, nothing limits the length of the text. HallView fills these rows from friend lists and from total-server lists, and the latter could well carry long positions. How wide the label is in the prefab still has to be checked, so I don't want to impose a limit on everybody.

I considered having the caller prepare the text, but HallView hands over a RankInfo for four different list types, and each call would have to repeat the same decision. Changing iM_iRankIndex before the call would be worse, because showInfo is public and other code reads the entry through it. The row already owns the choice between badge and number, so the wording of the number belongs here too. The stored entry stays untouched and only the label text differs.

Both choices become public fields beside showInfo, which Unity lets a prefab override. unrankedText starts as "--" and maxRankShown starts as 0, meaning no limit. The starting values matter: the program pairs the RankCell prefab with this class by name, so the component is probably attached at run time in places, and then only the values in the code apply. The new wording for missing positions therefore works without any prefab work, while the limit needs a deliberate setting. RankCellView derives from this class and calls the base OnShowRankInfo, so it picks up the same behaviour and needs no change of its own.

The formatting goes into a small GetRankText method that takes the index, and the last branch of GetVIPMark assigns its result. The method first checks for an index of 0 or below with a non-empty unrankedText, then for an index above a positive maxRankShown, and otherwise returns the number. Treating an empty unrankedText as "write the raw index" gives a prefab a way back to today's output, and it avoids a row whose number area is switched on but blank. A negative maxRankShown behaves like 0, because only a positive value activates the limit.

Take index 0 with the starting values. The present line writes "0"; the new code writes "--". Take index 1000 on a prefab whose maxRankShown is 999. Today the label reads "1000", and afterwards it reads "999+". Index 999 on that same prefab still reads "999", because the comparison is strictly greater. With the limit left at 0, index 1000 keeps reading "1000", and index 7 gives "7" just as it does now.

An odd setting such as a limit of 2 does not disturb the badges, since GetRankText is only reached from the branch for indexes that have none: rank 3 keeps its sprite, while rank 7 would read "2+". One thing to confirm in the project is that the label's font contains the hyphen and plus glyphs; if it is a trimmed bitmap font, one of them could be missing. The comment in GetVIPMark also has to change, because it no longer holds that every other index appears as its own number.

A test should fill a row and read the label. It should pin down 0 and -1 giving "--", the same two giving "0" and "-1" when unrankedText is empty, and 4 giving "4". With a limit of 999 it should check both sides of the boundary, 999 and 1000. Refilling one row from index 0 to index 5 is worth including too, as the text must follow the new entry, and index 1 should still show the No1 sprite with the number's parent hidden.

@@ -4,7 +4,8 @@
  * membership and platform badges. The stored album URL is shared with OnEnable, which requests the
  * avatar again each time the row becomes active after its first fill. Clicking the avatar frame
  * opens the user info panel for the stored uin. Widgets are looked up only inside OnShowRankInfo,
- * so it has to run before anything else here uses them.
+ * so it has to run before anything else here uses them. How a rank without a sprite badge is
+ * written can be set per prefab through unrankedText and maxRankShown.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -17,6 +18,18 @@
 	/// viewInfoDlg checks it.
 	/// </summary>
 	public RankInfo showInfo;
+
+	/// <summary>
+	/// Shown in place of the number when the entry has no position, that is, when its rank index
+	/// is 0 or below. Leave it empty to show the raw index instead.
+	/// </summary>
+	public string unrankedText = "--";
+
+	/// <summary>
+	/// Highest rank written out in full; anything beyond it is shown as this value followed by a
+	/// plus sign. 0 or below means no limit.
+	/// </summary>
+	public int maxRankShown = 0;
 
     private UILabel markLabel;
     private UITexture header;
@@ -161,11 +174,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for a rank index that has no sprite badge. Example: with maxRankShown at 999, index
+	/// 999 gives "999" and index 1000 gives "999+".
+	/// </summary>
+	string GetRankText(int rankIndex)
+	{
+		if (rankIndex <= 0 && !String.IsNullOrEmpty(unrankedText)){
+			return unrankedText;
+		}
+		if (maxRankShown > 0 && rankIndex > maxRankShown){
+			return maxRankShown.ToString() + "+";
+		}
+		return rankIndex.ToString();
+	}
+
 	void GetVIPMark(int markType)
 	{
 		// Ranks 1 to 3 get a sprite badge and hide the number's parent object; every other index,
-		// including 0 or negatives, is shown as text. Example: index 7 hides the badge and shows
-		// 7.
+		// including 0 or negatives, is shown as the text GetRankText returns. Example: index 7
+		// hides the badge and shows 7, unless maxRankShown is set lower.
 		if(markType == 1){
             mark.gameObject.SetActive(true);
             mark.spriteName = "No1";
@@ -181,7 +209,7 @@
 		}else {
             mark.gameObject.SetActive(false);
             markLabel.transform.parent.gameObject.SetActive(true);
-		    markLabel.text = showInfo.iM_iRankIndex.ToString();
+            markLabel.text = GetRankText(markType);
 
         }
 	}
